Each controller entry notes when one of its axes shows input, but any non-zero reading counts. A stick that rests slightly off centre, or an axis with a little electrical noise, therefore marks the controller as having input although nobody has touched it, and the mark then stays set. We want a per-controller setting for how far an analog axis must move before it counts. Stored axis values must stay exact, buttons and hats must always count, nonsensical settings should be refused, and a controller left at the default must behave as it does today.

UpdateAxis does two jobs. It stores what ReadAxisValue returns into axisValues, and it raises hasPendingChange when that stored value is anything other than zero. The second job is the weak one. For an analog source, exact zero is a poor definition of rest, since real sticks seldom return to a perfect centre. The comparison with 0.0f treats the smallest offset just like a deliberate push.

The latch makes this worse. Once hasPendingChange is true, neither update method sets it back, so a single noisy reading is enough. I don't know every place that consumes the flag, and that still has to be checked, but it probably serves as a sign that the user is doing something with this controller. With a drifting stick that sign is raised on the first update and tells the consumer nothing.

Take an axis that rests at 0.02. Today UpdateAxis stores 0.02, finds it different from zero and sets hasPendingChange. With a threshold of 0.1 it still stores 0.02, but the magnitude does not exceed 0.1, so the flag stays as it was. If the same axis is pushed to -0.5, the magnitude is 0.5 and the flag goes up, just as it does now. Sign doesn't matter, because I compare the absolute value.

I considered zeroing small readings before they reach axisValues, which would fix the flag without touching its condition. That would be a dead zone, though, and it would change what every reader of the axis sees. Dead zones probably belong to calibration further up, and applying one here could mean applying it twice. The need is only about what counts as activity, so only the decision on the flag should change, and the stored value must remain what ReadAxisValue gave.

A fixed constant would also be simpler, but it would alter results for every controller at once, and no single number suits both a precise stick and a worn one. So I make it a property on the controller entry, AxisActivityThreshold, starting at zero. At zero any non-zero reading still counts, which is the present rule. Nothing sets it yet. The manager code that owns the entries has to choose a value where it wants one, and until then no controller behaves differently.

Not every mapped axis is analog. As the header says, an axis can also take its value from a button or a hat direction, and those do not drift: a non-zero value means that something is being pressed. Holding them to the threshold could hide a real press if a hat ever yields a fractional value, so I let them count whenever they are non-zero. Device axes and custom calculations go through the threshold, the latter because they are fed with axis readings and inherit their noise. That choice depends on element.sourceType, which is why the test gets a small method of its own, IsAxisActive, instead of a longer condition in UpdateAxis.

The setter needs limits. A negative threshold has no meaning, and a threshold of 1 or more would probably stop even a full deflection from registering. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The check is phrased as the negation of the valid range, so that NaN is refused too; a plain test for below zero or at least one would let it through, and every later comparison would then go wrong.

NaN matters on the reading side as well. Today a NaN axis value differs from zero and raises the flag. If I wrote the new test as magnitude greater than threshold, NaN would fail it and the default would no longer match the old rule. Writing it as not less than or equal keeps NaN counting as active. That is an unlikely input, but the promise that the default changes nothing should hold without exceptions.

Changing the threshold while the controller is in use affects later updates only. It does not lower a flag that is already up, because these methods never clear it, and clearing from a setter could discard genuine input. UpdateButton keeps its rule: a pressed button raises the flag and a released one leaves it alone. The comments that describe the flag as following any non-zero axis do need to change, since they stop being true once a threshold is set.

A test should pin the default first: 0.02 raises the flag and zero does not. With a threshold of 0.1, it should check that 0.02 is stored but leaves the flag down, that exactly 0.1 leaves it down as well, and that -0.5 raises it. A hat- or button-sourced axis should raise it at any non-zero value. Finally, setting -0.1, 1 or NaN should throw and leave the previous threshold in place.

@@ -6,6 +6,10 @@
  * Owner.State through MapDirectInputAxis, a button, a hat direction, or a custom calculation fed
  * with axis readings. The button and hat arrays passed in are shared inputs, and any source that
  * is out of range or unsupported reads as 0.
+ *
+ * Both update methods also raise hasPendingChange when their slot shows input. For analog axes,
+ * AxisActivityThreshold sets how far from 0 a value must be to count, and it never alters the
+ * value that is stored.
  */
 using System;
 using Rewired;
@@ -19,9 +23,30 @@
 
     private partial class ControllerEntry : IInputManagerJoystick, IInputManagerJoystickPublic {
 
-        /// <summary>
-        /// Stores the evaluated value for one mapped axis slot and notes whether the slot reads
-        /// non-zero.
+        // 0 means that any non-zero axis value counts as input.
+        private float axisActivityThreshold = 0.0f;
+
+        /// <summary>
+        /// Magnitude that an analog axis value must exceed before it raises hasPendingChange. The
+        /// valid range is 0 up to, but not including, 1. A new threshold applies from the next
+        /// update on and does not clear a flag that is already raised.
+        /// </summary>
+        public float AxisActivityThreshold {
+            get {
+                return axisActivityThreshold;
+            }
+            set {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0f && value < 1.0f)) {
+                    throw new ArgumentOutOfRangeException("value", "Axis activity threshold must be at least 0 and less than 1!");
+                }
+                axisActivityThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the evaluated value for one mapped axis slot and notes whether the slot shows
+        /// input, as decided by IsAxisActive.
         /// </summary>
         private void UpdateAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base element, int index, bool[] buttonValue, int[] hatValue) {
             // If the map lists more axes than the device reports, the update stops with an
@@ -30,14 +55,14 @@
                 throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             }
             axisValues[index] = ReadAxisValue(element, buttonValue, hatValue);
-            // The flag latches: once any axis reads non-zero it stays true, and these methods only
-            // ever set it and never clear it.
-            if (!hasPendingChange && axisValues[index] != 0.0f) hasPendingChange = true;
+            // The flag latches: once any axis counts as active it stays true, and these methods
+            // only ever set it and never clear it.
+            if (!hasPendingChange && IsAxisActive(element, axisValues[index])) hasPendingChange = true;
         }
 
         /// <summary>
         /// Counterpart of UpdateAxis for button slots, using the same bound check against
-        /// ButtonCount and the same latching flag.
+        /// ButtonCount and the same latching flag. AxisActivityThreshold plays no part here.
         /// </summary>
         private void UpdateButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element, int index, bool[] buttonValue, int[] hatValue) {
             if (index >= ButtonCount) {
@@ -46,6 +71,23 @@
             buttonValues[index] = EvaluateButtonElement(element, buttonValue, hatValue);
             // Only a pressed button raises the flag, and a released one leaves it unchanged.
             if (!hasPendingChange && buttonValues[index]) hasPendingChange = true;
+        }
+
+        /// <summary>
+        /// Decides whether an evaluated axis value counts as input. A value of 0 never does.
+        /// </summary>
+        private bool IsAxisActive(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base element, float value) {
+            if (value == 0.0f) return false;
+            switch(element.sourceType) {
+                // Buttons and hats do not drift, so any non-zero value is a real press.
+                case HardwareElementSourceTypeWithHat.Button:
+                case HardwareElementSourceTypeWithHat.Hat:
+                    return true;
+                // Device axes and calculations based on them can be noisy around 0. The negated
+                // comparison keeps NaN counting as active.
+                default:
+                    return !(Math.Abs(value) <= axisActivityThreshold);
+            }
         }
 
         /// <summary>
